The level-crossing barriers and the train move in ways that depend on the frame rate, and the crossing can end in the wrong state. Opening moves a fixed step per rendered frame. The train is pushed once per rendered frame. Closing is judged by one barrier only and stops short of fully down. If the train reaches the trigger before closing has finished, the barriers can drop again after traffic has been released. The crossing should run the same way at any frame rate, finish with both barriers fully down or up, and have speeds that can be tuned per crossing.

Today all the motion lives in LateUpdate, and each part has its own time base. Closing sets each barrier's z angle to Mathf.Lerp(z, 0, Time.deltaTime), which is an exponential approach that never reaches 0. That is why it stops at a 5 degree cut-off, and that cut-off reads only bariera1. Opening adds 2 degrees per frame with no time scaling. The train gets AddRelativeForce(Vector3.up * 30, ForceMode.Acceleration) once per rendered frame, and its velocity is then clamped to 15.

The opening speed therefore changes with the frame rate. At 60 fps it is 120 degrees per second. At 30 fps the same 2 degrees per frame is 60 degrees per second, so the barriers take twice as long to rise and traffic is released later. The train has the same problem. An acceleration force added in LateUpdate is applied once for every rendered frame that falls between two physics steps. A fast machine piles up more pushes per step than a slow one, and the train reaches its cap of 15 sooner.

The worse problem is how the two flags interact. close_barriers only becomes false once bariera1 reads 5 or less. If the train enters the trigger earlier, OnTriggerEnter sets open_barriers while close_barriers is still true, and both blocks run in the same frame. Take bariera1 at 60 degrees at 60 fps: the Lerp brings it to 59 and the opening adds 2, so it shows 61 and climbs slowly. Once it reaches 85, the opening block clears open_barriers, switches the tags to "caleferata_go" and sets traffic_go. But close_barriers is still true, so on the next frames the Lerp pulls both barriers back down toward 5 while cars are being let through. Because only bariera1 is tested, bariera0 can also be left anywhere if the two start at different angles.

My plan is to move both barriers with one small private helper. It reads the barrier's local euler angles, turns z toward a target with Mathf.MoveTowardsAngle at speed times Time.deltaTime, writes the angles back, and reports whether the target has been reached within a hundredth of a degree. MoveTowardsAngle returns the target exactly when it is within one step, so closing now ends at the closed angle itself, and the 5 degree cut-off is no longer needed. It also takes the shortest way round, so a barrier whose euler z reads back as something just under 360 near the closed position still moves correctly. Closing ends only when both helper calls report done, and the same holds for opening. Both calls are stored in locals before the test, so neither barrier is skipped by short-circuiting.

I considered keeping the Lerp and raising its factor, but that keeps the curve that never arrives. I also considered keeping "+ 2" and multiplying by 60 * Time.deltaTime. That fixes the opening rate but still tests only one barrier and keeps two different motion models side by side. A single constant-speed helper removes both problems.

For the clash between the two flags, OnTriggerEnter now clears close_barriers before it sets open_barriers. Once the train is at the crossing, opening always wins, and nothing can lower the barriers after traffic_go has been set. The stale flag is gone, so the case is handled even when the barriers were only halfway down.

The train push moves into FixedUpdate, so it is applied once per physics step. The repeated GetComponent calls collapse into one local Rigidbody. The clamp stays: if the speed is above the maximum, the velocity is set to its direction times the maximum. OnTriggerExit still clears train_go before Destroy(train), and its comment now names FixedUpdate instead of LateUpdate. The LateUpdate header comment no longer mentions the train.

The magic numbers become public fields so a crossing can be tuned in the inspector: closed_angle 0, open_angle 90, close_speed 45 and open_speed 120 in degrees per second, train_acceleration 30 and train_max_speed 15. The train defaults match today's values exactly. open_speed 120 matches the old opening at 60 fps. A close_speed of 45 lowers a barrier from 90 in two seconds, nearly a second sooner than the old Lerp needed to reach its cut-off. As an example of the new behaviour, a barrier at 90 on a 60 fps frame moves to 89.25 while closing. While opening from 0, it reaches 90 after 0.75 seconds whether the game runs at 30 or 144 fps.

Callers keep what they rely on. Vehicle still calls Initiate, which is unchanged, so already_done still becomes true. AI_Car still reads traffic_go, which becomes true at the same point in the sequence, when opening completes. The world tests check that bariera1 ends at or below 5 when closed and at or above 85 when open. Under the new code it ends at 0 and at 90, so those checks still pass. The tags still switch to "caleferata_go" at the end of opening. The timings shift slightly: opening now runs to 90 instead of stopping at the first frame at or above 85.

A test should pin down four cases. Starting both barriers at different angles, both must end at the closed angle before closing stops. Entering the train trigger mid-closing must leave both barriers at the open angle, and they must stay there over further frames with traffic_go still true. A fresh crossing must keep traffic_go false until both barriers are fully up. The train's speed must never exceed train_max_speed after several physics steps.

@@ -9,6 +9,10 @@
 	public bool already_done = false;
 	private bool close_barriers = false, open_barriers = false, train_go =  false;	// state flags for the barriers and the train
 	public bool traffic_go = true;				// bool to start or stop the traffic script as the train passes
+	
+	public float closed_angle = 0.0f, open_angle = 90.0f;		// local z angle of the barriers when down and when up
+	public float close_speed = 45.0f, open_speed = 120.0f;		// barrier speeds in degrees per second
+	public float train_acceleration = 30.0f, train_max_speed = 15.0f;	// push on the train and its top speed
 	
 	/// <summary>
 	/// Only the first call acts, since already_done is never reset here.
@@ -31,6 +35,8 @@
 	{
 		if (col.tag == "train")
 		{
+			// the train has reached the crossing, so a closing still under way gives way to opening
+			close_barriers = false;
 			open_barriers = true;
 		}
 	}
@@ -39,37 +45,34 @@
 	{
 		if (col.tag == "train")
 		{
-			// Clearing train_go stops LateUpdate from pushing the train once it is destroyed.
+			// Clearing train_go stops FixedUpdate from pushing the train once it is destroyed.
 			train_go = false;
 			Destroy(train);
 		}
 	}
 	
-	void LateUpdate() // move the barriers and push the train forward until it leaves the trigger
+	void LateUpdate() // move the barriers at a fixed speed in degrees per second
 	{
 		// close the barriers
 		if (close_barriers)
 		{
-			// t = deltaTime covers about 1/60 of the remaining angle per frame at 60 fps, so
-			// closing slows near 0.
-			bariera0.localEulerAngles = new Vector3(bariera0.localEulerAngles.x, bariera0.localEulerAngles.y, Mathf.Lerp(bariera0.localEulerAngles.z, 0.0f, Time.deltaTime * 1));
-			bariera1.localEulerAngles = new Vector3(bariera1.localEulerAngles.x, bariera1.localEulerAngles.y, Mathf.Lerp(bariera1.localEulerAngles.z, 0.0f, Time.deltaTime * 1));
+			// Both barriers turn down at close_speed, and closing ends only once both have
+			// reached closed_angle.
+			bool down0 = RotateBarrier(bariera0, closed_angle, close_speed);
+			bool down1 = RotateBarrier(bariera1, closed_angle, close_speed);
 			
-			// Only bariera1's angle ends the closing. The 5 degree cut-off stops the slowing
-			// approach to 0.
-			if (bariera1.localEulerAngles.z <= 5)
+			if (down0 && down1)
 				close_barriers = false;
 		}
 		
 		// open the barriers
 		if (open_barriers)
 		{
-			// Opening adds 2 degrees per frame, not scaled by time: going from 5 to 85 takes about
-			// 40 frames.
-			bariera0.localEulerAngles = new Vector3(bariera0.localEulerAngles.x, bariera0.localEulerAngles.y, bariera0.localEulerAngles.z + 2);
-			bariera1.localEulerAngles = new Vector3(bariera1.localEulerAngles.x, bariera1.localEulerAngles.y, bariera1.localEulerAngles.z + 2);
+			// Opening is scaled by time as well, so it takes the same time at any frame rate.
+			bool up0 = RotateBarrier(bariera0, open_angle, open_speed);
+			bool up1 = RotateBarrier(bariera1, open_angle, open_speed);
 			
-			if (bariera1.localEulerAngles.z >= 85)
+			if (up0 && up1)
 			{
 				open_barriers = false;
 				dont_cross0.tag = "caleferata_go";
@@ -78,16 +81,28 @@
 			}
 		}
 		
-		// move the train
+	}
+	
+	void FixedUpdate() // push the train forward once per physics step until it leaves the trigger
+	{
 		if (train_go)
 		{
-			train.GetComponent<Rigidbody>().AddRelativeForce (Vector3.up * 30, ForceMode.Acceleration);
-			if (train.GetComponent<Rigidbody>().velocity.magnitude > 15)
-			{
-				Vector3 clampedVelocity = train.GetComponent<Rigidbody>().velocity.normalized;
-				clampedVelocity *= 15;
-				train.GetComponent<Rigidbody>().velocity = clampedVelocity;
-			}
+			Rigidbody body = train.GetComponent<Rigidbody>();
+			body.AddRelativeForce (Vector3.up * train_acceleration, ForceMode.Acceleration);
+			if (body.velocity.magnitude > train_max_speed)
+				body.velocity = body.velocity.normalized * train_max_speed;
 		}
 	}
+	
+	/// <summary>
+	/// Turns a barrier around its local z axis towards target at speed degrees per second and
+	/// returns true once it has reached the target.
+	/// </summary>
+	private bool RotateBarrier(Transform barrier, float target, float speed)
+	{
+		Vector3 angles = barrier.localEulerAngles;
+		angles.z = Mathf.MoveTowardsAngle(angles.z, target, speed * Time.deltaTime);
+		barrier.localEulerAngles = angles;
+		return Mathf.Abs(Mathf.DeltaAngle(angles.z, target)) < 0.01f;
+	}
 }
